The intro select screen fails silently or throws when the scene is wired slightly wrong. If startCutscene has fewer entries than there are plays, Start throws, and marking and timer setup never run. If changeUIColor is short, or checkItem has more entries than the stored slots, an IndexOutOfRangeException is thrown. A missing action object or camera gives a bare NullReferenceException on a click or a prompt. A misconfigured scene should report what is wrong, with the sizes involved, and keep running. A correctly configured scene must behave exactly as it does today.

The controller relies on several inspector arrays that must match the static slot array in e208w2Intro_UIItemInfo. Start resets the stored data once playIndex reaches the slot count. It then indexes startCutscene with playIndex directly and calls SetUIState, which indexes changeUIColor with every slot whose count is above zero. GetSelectUIIndex loops over checkItem and reads selectedIndexArr[i] for every checkItem entry that matches the hit object. None of these places checks a length. Nothing in the file states the expected sizes either, apart from the comment that startCutscene needs one entry per play index.

The failures are hard to read. Take three slots and a startCutscene array with two entries. On the third play, playIndex is 2 and startCutscene[2] throws IndexOutOfRangeException in Start. Because the throw happens before SetUIState and TimerReset, the already chosen items are not marked and limitTime keeps its default of zero. Once ActionStart starts the timer, the wait prompt fires on the first frame instead of after waitDelayTime. The only symptom is a stack trace, and it does not say which array is short or by how much.

GetSelectUIIndex is less obvious. Its condition tests checkItem[i] == hitObj before it reads selectedIndexArr[i], so a checkItem array longer than the slot array only throws when the player clicks one of the extra items. With three slots and four check items, a click on item 3 throws inside Update, and a click on items 0 to 2 works. That is the kind of fault that gets through testing.

The action objects are a second source of trouble. startActionItem, waitActionItem, successActionItem and failActionItem are all messaged with SendMessage. The DontRequireReceiver option covers a target that has no handler, but not a target that was never assigned. A missing failActionItem gives a NullReferenceException on the first wrong click. A missing cam gives one in isItemClicked on any click at all.

I want to detect these problems where the controller knows what it expects and report them through Debug.LogError. The message should include the component name and the actual and required sizes, and each log should pass the controller as context so the editor can highlight it. After logging, the screen should go on in the most sensible way, not stop.

For the arrays I add a setup check that Start calls right after the possible ResetData, so it sees the slot count that this play uses. It reports a checkItem length that differs from the slot count, a startCutscene or changeUIColor shorter than the slot count, and a missing cam. These checks only log. The scene still runs, because a short changeUIColor or an extra check item may never be reached in a given play. The guards at the point of use then make sure nothing throws.

At the point of use, Start checks the cutscene entry for the current playIndex. The check covers a missing array, an index below zero or past the end, and an empty entry. In any of these cases it logs which play index has no cutscene and how many entries there are, and skips the activation. SetUIState and TimerReset then run as usual. In the three-slot, two-cutscene example, the third play now logs "no startCutscene for play index 2 (startCutscene has 2 entries, one per play is needed)". The items chosen on plays 0 and 1 are still marked, and limitTime is set to waitDelayTime. In SetUIState, a chosen slot with no changeUIColor entry logs that it cannot be marked and continues with the next slot, so the other slots are still coloured.

In GetSelectUIIndex I split the single condition into three steps: the hit test, then a bounds check, then the unused test. A matching checkItem entry that has no slot logs an error and is skipped, and the click falls through to the fail branch with -1. Items that do have slots behave as before, including the detail that the last matching index wins. In the four-items, three-slots example, a click on item 3 now logs "checkItem 3 was clicked but e208w2Intro_UIItemInfo has only 3 slots" and plays the fail feedback. Today the same click throws.

For the start, wait and fail messages I add one small helper. It takes the target and the field name, logs that the field is not assigned when the target is null, and otherwise sends ActionStart with DontRequireReceiver exactly as the file does now. I considered writing the null check inline at each call site, but there are three of them and each would repeat the same four lines. The helper keeps the messages consistent. The success branch also sends SetIndex, so it gets its own guard. When successActionItem is missing, the controller logs which item is counted as chosen without feedback and still increments selectedIndexArr[selectIndex] and playIndex. The click was valid, and the alternative, throwing before the count, would let the player pick the same item again on the next click. The comment on counting the item still holds.

In isItemClicked a missing cam logs an error and returns false. Update already treats that as a click that hit nothing, so neither success nor fail fires. That is the right result, because no hit test took place. I log on each click and not once only. Clicks are rare events, and an error that shows up again on each attempt is easier to connect with the behaviour the player sees. The setup check also reports the missing camera once at Start.

No public names change. None of the SendMessage targets or message names change, and so does not the combined SetIndex value of playIndex times slot count plus selectIndex. The reset threshold and the stored counts are also unchanged, so saved progress in the static class means the same thing. With correctly sized arrays and all fields assigned, every new condition is false and the code takes exactly the paths it takes today.

A test should cover these cases. A scene with three slots and two cutscenes should reach playIndex 2 without an exception, log the cutscene error, and still mark earlier choices. A checkItem array with four entries should treat a click on the fourth entry as a fail and log the slot error. A null failActionItem should log and not throw on a wrong click. A null successActionItem should still advance playIndex and mark the item as chosen. A fully wired scene should produce no log output and the same SetIndex values as before, for example 5 for play 1 and item 2 with three slots.

@@ -33,9 +33,27 @@
 		// each play index.
 		if(e208w2Intro_UIItemInfo.playIndex >= e208w2Intro_UIItemInfo.selectedIndexArr.Length)
 			ResetData();
-		startCutscene[e208w2Intro_UIItemInfo.playIndex].SetActive(true);
+		CheckSetup();
+		int _playIndex = e208w2Intro_UIItemInfo.playIndex;
+		if(startCutscene == null || _playIndex < 0 || _playIndex >= startCutscene.Length || startCutscene[_playIndex] == null)
+			Debug.LogError(name + ": no startCutscene for play index " + _playIndex + " (startCutscene has " + (startCutscene == null ? 0 : startCutscene.Length) + " entries, one per play is needed).", this);
+		else
+			startCutscene[_playIndex].SetActive(true);
 		SetUIState();
 		TimerReset();
+	}
+	void CheckSetup()
+	{
+		// Only reports problems; the guards where the arrays are used keep the screen running.
+		int _slotCount = e208w2Intro_UIItemInfo.selectedIndexArr.Length;
+		if(checkItem == null || checkItem.Length != _slotCount)
+			Debug.LogError(name + ": checkItem has " + (checkItem == null ? 0 : checkItem.Length) + " entries but e208w2Intro_UIItemInfo has " + _slotCount + " slots.", this);
+		if(startCutscene == null || startCutscene.Length < _slotCount)
+			Debug.LogError(name + ": startCutscene has " + (startCutscene == null ? 0 : startCutscene.Length) + " entries, " + _slotCount + " are needed (one per play).", this);
+		if(changeUIColor == null || changeUIColor.Length < _slotCount)
+			Debug.LogError(name + ": changeUIColor has " + (changeUIColor == null ? 0 : changeUIColor.Length) + " entries, " + _slotCount + " are needed (one per slot).", this);
+		if(cam == null)
+			Debug.LogError(name + ": cam is not assigned, clicks on the items cannot be checked.", this);
 	}
 	void SetUIState()
 	{
@@ -43,6 +61,11 @@
 		{
 			if(e208w2Intro_UIItemInfo.selectedIndexArr[i] > 0)
 			{
+				if(changeUIColor == null || i >= changeUIColor.Length || changeUIColor[i] == null)
+				{
+					Debug.LogError(name + ": item " + i + " was already chosen but has no changeUIColor entry to mark it.", this);
+					continue;
+				}
 				changeUIColor[i].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -59,7 +82,7 @@
 				TimerReset();
 				// Resetting the timer first means the wait prompt repeats after every further
 				// waitDelayTime.
-				waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				SendAction(waitActionItem, "waitActionItem");
 			}
 		}
 		
@@ -71,19 +94,29 @@
 			{
 				// The combined index is playIndex * slots + selectIndex. On the second play (1),
 				// picking item 2 with 3 slots sends 5.
-				successActionItem.SendMessage("SetIndex", e208w2Intro_UIItemInfo.playIndex * e208w2Intro_UIItemInfo.selectedIndexArr.Length + selectIndex, SendMessageOptions.DontRequireReceiver);
-				successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				if(successActionItem == null)
+					Debug.LogError(name + ": successActionItem is not assigned, item " + selectIndex + " is counted as chosen without feedback.", this);
+				else
+				{
+					successActionItem.SendMessage("SetIndex", e208w2Intro_UIItemInfo.playIndex * e208w2Intro_UIItemInfo.selectedIndexArr.Length + selectIndex, SendMessageOptions.DontRequireReceiver);
+					successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				}
 				// Counting the item as chosen makes GetSelectUIIndex reject it from now on.
 				e208w2Intro_UIItemInfo.selectedIndexArr[selectIndex]++;
 				e208w2Intro_UIItemInfo.playIndex++;
 			}
 			else
-				failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				SendAction(failActionItem, "failActionItem");
 		}
 	}
 	
 	bool isItemClicked()
 	{
+		if(cam == null)
+		{
+			Debug.LogError(name + ": cam is not assigned, the click is ignored.", this);
+			return false;
+		}
 		Ray _ray = cam.ScreenPointToRay(Input.mousePosition);
 		RaycastHit _hit;
 		// Colliders up to 10000 units away count.
@@ -101,7 +134,14 @@
 		{
 			// Items already chosen, with a count above 0, never match, so clicking them is treated
 			// as a fail.
-			if(checkItem[i] == hitObj && e208w2Intro_UIItemInfo.selectedIndexArr[i] == 0)
+			if(checkItem[i] != hitObj)
+				continue;
+			if(i >= e208w2Intro_UIItemInfo.selectedIndexArr.Length)
+			{
+				Debug.LogError(name + ": checkItem " + i + " was clicked but e208w2Intro_UIItemInfo has only " + e208w2Intro_UIItemInfo.selectedIndexArr.Length + " slots; the click counts as a fail.", this);
+				continue;
+			}
+			if(e208w2Intro_UIItemInfo.selectedIndexArr[i] == 0)
 				_selectIndex = i;
 		}
 		return _selectIndex;
@@ -109,7 +149,16 @@
 	void ActionStart()
 	{
 		TimerStart();
-		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		SendAction(startActionItem, "startActionItem");
+	}
+	void SendAction(GameObject target, string targetName)
+	{
+		if(target == null)
+		{
+			Debug.LogError(name + ": " + targetName + " is not assigned, ActionStart is not sent.", this);
+			return;
+		}
+		target.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 	void TouchActive()
 	{
